Arithmetic results in validation rules currently carry full decimal precision. Dividing 10 by 3 yields a 28-digit fraction, so a rule comparing a computed amount with a stored value such as 3.33 can never match. Rule authors have no way to say "round this to two places". Each arithmetic operator should be able to round its numeric result to a chosen number of decimal places, with a choice of how midpoint values are handled. By default nothing should be rounded, and rules saved before this option existed must still load and evaluate as they do today.

Today `Evaluate` evaluates both operands and returns null if either is null or DBNull. Otherwise it hands them to the abstract `Compute` and returns its result as it is, wrapping divide-by-zero, overflow and argument exceptions in an `EnvalidateBaseException`. The subclasses implement `Compute`. `Divide` returns `ToDecimal(left) / ToDecimal(right)` and `Add` sums two decimals, so a numeric result is a `System.Decimal` carrying whatever scale the arithmetic produced. Nothing along this path ever reduces that scale.

For money and percentages this gets in the way. Ten divided by three gives 3.3333333333333333333333333333. A rule that compares the result with a stored 3.33 is false, even though any person reading the rule means them to be equal. Multiplication has the same issue in a milder form: 1.005 times 1 stays 1.005 where a rule author may want 1.01 or 1.00. Wrapping the operator in another operator is not possible, because the only kind of value available here is arithmetic between two operands, and there is no rounding function to call.

The rounding belongs on the shared base, not on each subclass. Every operator goes through the same `Evaluate`, and `Compute` is the single seam where results come out. Rounding the value that `Compute` returns covers `Add`, `Subtract`, `Multiply` and `Divide` at once, and any operator added later gets it for free. Putting the rounding inside each `Compute` would duplicate it four times and tie it to the decimal arithmetic in each override.

I will add two settings. `DecimalPlaces` is a nullable int, and null means "do not round", which keeps current behaviour the default. `RoundingMode` is a `MidpointRounding`, so the author can choose banker's rounding or away-from-zero rounding. They are independent and both matter for money. The mode's default value is `ToEven`, which is what `Math.Round` uses on its own, so leaving the mode unset is not a surprise. I considered a single enum combining "none" with the modes. A separate nullable count with a standard enum is easier to bind in the UI and reads better in code, so I prefer that.

Only decimal results are rounded. `Subtract` can return a `DateTime` when it subtracts a `TimeSpan` or a number of days from a date, and `GetReturnType` on `Add` and `Subtract` reports `TimeSpan` for time-span arithmetic. Those results must pass through untouched. The helper checks `result is decimal` and otherwise returns the result as it is. A null result cannot reach the helper, because the null check returns before `Compute` is called.

`Math.Round` accepts only 0 to 28 decimal places for decimals. I validate the setter against that range and throw `ArgumentOutOfRangeException`, so a bad setting fails when the rule is built, not the first time it is evaluated. I keep the 28 as a named constant so the bound and the message agree. I put the rounding call inside the existing `try`. An invalid `MidpointRounding` value, which a cast could produce, makes `Math.Round` throw an `ArgumentException`, and the existing catch already turns that into an `EnvalidateBaseException` prefixed with the operator's type name. That keeps error reporting the same as for division by zero.

The class is `[Serializable]`, and rules are probably persisted through the formatter. New instance fields would break deserialization of rules saved before this change. I mark both fields `[OptionalField]`, which needs `System.Runtime.Serialization`. Old payloads then deserialize with `_decimalPlaces` as null and `_roundingMode` as `ToEven`, so they evaluate exactly as before. That is why the fields are nullable and zero-defaulted and not initialised in a constructor: the formatter does not run constructors.

Nothing else changes for callers. `LeftValue`, `RightValue`, both constructors and `GetReturnType` keep their signatures and behaviour. Code elsewhere that reads and writes `LeftValue` and `RightValue`, such as the SQL builder and the expression editor, keeps working. The SQL builder will not know about rounding, so a generated query computes unrounded values. That is acceptable for now, since the option is off by default, but it is worth a later look. `GetReturnType` still reports decimal, because a rounded decimal is still a decimal.

Some worked values. With `Divide` over 10 and 3 and no setting, the result stays 3.3333333333333333333333333333. With `DecimalPlaces` set to 2 it becomes 3.33. With `Add` over 2 and 0.5 and `DecimalPlaces` 0, the result is 2 under the default `ToEven`, because 2 is even, and 3 under `AwayFromZero`. `Multiply` over 1.005 and 1 with two places gives 1.00 under `ToEven` and 1.01 under `AwayFromZero`. For `Subtract` with a date on the left and a time span on the right, `DecimalPlaces` 2 still returns the same `DateTime` as today.

Tests should pin down several things. First, an unset `DecimalPlaces` leaves 10/3 at full precision, which protects existing rules. Second, two places turns 10/3 into 3.33. Third, the midpoint cases above differ between `ToEven` and `AwayFromZero`. Fourth, a `DateTime` or `TimeSpan` result is not touched, and a null operand still yields null with rounding set. Fifth, setting −1 or 29 throws `ArgumentOutOfRangeException` while 0 and 28 are accepted, and setting null again turns rounding off. If there is a serialization round-trip test, it should also confirm that an instance serialized with the settings restores them.

I also update the class summary and the `Evaluate` summary so they mention the optional rounding. The class comment otherwise claims only that nulls propagate, and the `Evaluate` comment would understate what happens to the computed result.

@@ -1,17 +1,29 @@
 using System;
+using System.Runtime.Serialization;
 using WelveTec.Envalidate.Exceptions;
 
 namespace WelveTec.Envalidate.ArithmeticOperators
 {
 	/// <summary>
 	/// Shared base of the arithmetic operators: a value computed from two values. A null or DBNull
-	/// operand gives null, as in SQL.
+	/// operand gives null, as in SQL. A decimal result can optionally be rounded to a fixed number
+	/// of decimal places; other results (dates, time spans) are returned as computed.
 	/// </summary>
 	[Serializable]
 	public abstract class BinaryArithmeticOperatorBase : ValueBase
 	{
 		private IValue _leftValue;
 		private IValue _rightValue;
+
+		/// <summary>
+		/// The largest number of decimal places a decimal result can be rounded to.
+		/// </summary>
+		public const int MaxDecimalPlaces = 28;
+
+		[OptionalField]
+		private int? _decimalPlaces;
+		[OptionalField]
+		private MidpointRounding _roundingMode;
 
 		/// <summary>
 		/// Creates an operator with no operands.
@@ -48,7 +60,36 @@
 		}
 
 		/// <summary>
-		/// Evaluates both operands and computes the result.
+		/// Gets or sets the number of decimal places a decimal result is rounded to,
+		/// or null to leave the result unrounded.
+		/// </summary>
+		public int? DecimalPlaces
+		{
+			get { return _decimalPlaces; }
+			set
+			{
+				if (value.HasValue && (value.Value < 0 || value.Value > MaxDecimalPlaces))
+				{
+					throw new ArgumentOutOfRangeException("value", value.Value,
+						"Decimal places must be between 0 and " + MaxDecimalPlaces + ".");
+				}
+				_decimalPlaces = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets how a value exactly halfway between two roundings is rounded.
+		/// Only used when DecimalPlaces is set.
+		/// </summary>
+		public MidpointRounding RoundingMode
+		{
+			get { return _roundingMode; }
+			set { _roundingMode = value; }
+		}
+
+		/// <summary>
+		/// Evaluates both operands and computes the result, rounding a decimal result
+		/// when DecimalPlaces is set.
 		/// </summary>
 		public override object Evaluate(IContext context)
 		{
@@ -60,7 +101,7 @@
 			}
 			try
 			{
-				return Compute(left, right);
+				return ApplyRounding(Compute(left, right));
 			}
 			catch (Exception e)
 			{
@@ -86,6 +127,18 @@
 		protected abstract object Compute(object left, object right);
 
 		/// <summary>
+		/// Rounds a decimal result to DecimalPlaces; any other result is returned unchanged.
+		/// </summary>
+		private object ApplyRounding(object result)
+		{
+			if (_decimalPlaces.HasValue && result is decimal)
+			{
+				return Math.Round((decimal)result, _decimalPlaces.Value, _roundingMode);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Converts an operand to decimal.
 		/// </summary>
 		protected static decimal ToDecimal(object value)
